Filtering the settings page can leave several setting blocks on screen, but the keyboard offers no way to go from one to the next, so the user has to tab through every control or reach for the mouse. While there is search text, F3 should go to the next matching block and Shift+F3 to the previous one, wrapping at the ends, scrolling the block into view and putting focus inside it. Changing the text or reloading the page starts again from the beginning. Esc from a block reached this way should return to the search box before the usual Esc steps apply.

The filter loop decides for each block whether the head or the regular content matches, shows the block if so, and records only a boolean, pathFound. That boolean is enough to choose the fallback container, but once the loop ends nothing remembers which blocks matched. The need comes from there: the page knows that something matched, yet it cannot say what comes first or next.

The key handler confirms the gap. After Ctrl+F it goes straight to the Esc check, and any key that is not Esc returns without effect. With search text that leaves three blocks showing, F3 today reaches that check, IsEsc is false, and the method returns with focus still in the search box. Nothing scrolls and nothing is marked as handled.

I keep the matches from the filter run itself in a list, in the order the loop meets them. The alternative is to walk the visual tree again on each key press, but that repeats the tag search and then has to work out which blocks are shown, while the loop already holds that answer. The list is cleared before each run and also on the early return for missing content, so stepping never works from blocks that belonged to an earlier state.

For the position I remember the block rather than an index. The header says the filter also runs when the advanced settings list selection changes, and such a run can add or remove matches ahead of the current one. A stored number would then point at a different block, whereas looking the block up again gives its new place. If the run drops the block from the matches, the memory is cleared and stepping starts over.

A change of text is different from a mere rerun. When the user types another letter, that is a new search, and the first F3 should go to its first match even if the old current block still matches. So the text handler forgets the position before it filters. The load handler does the same, because it scrolls the page to the top, and resuming from the middle after that would be surprising.

The arithmetic is small but easy to get wrong at the ends. Take three visible matches and no current block. The lookup gives -1, so F3 computes (-1 + 1 + 3) % 3, which is 0, the first block. Further presses give 1, then 2, then (2 + 1 + 3) % 3, which is 0 again. For Shift+F3 from a fresh start I move the starting index from -1 to 0, so that (0 - 1 + 3) % 3 lands on 2, the last block. Without that adjustment it would land on 1 and skip the last match.

A block can match and still be invisible, for instance if a container around it is collapsed for some other reason. Going there would look like a dead key press, so the search for the next match tests IsVisible and moves on. It tries at most as many positions as there are matches, so it ends even if none is visible, and an empty list never reaches the modulo. With a single match the loop comes back to that same block, which usefully returns the user to it.

Scrolling alone is not enough feedback, because when all the matches fit on the screen nothing would move. Putting keyboard focus inside the block shows where the user is and lets them change the setting straight away. A traversal request for the first element, made on the block, does this with standard WPF and needs no knowledge of which controls a block contains.

Some blocks may hold only text or disabled controls, and then focus has nowhere to go. Leaving it in the previous block would be harmful: the page scrolls to one setting while Space still acts on another. I therefore check whether focus really is within the target, and if not, I put it in the search box. The block is brought into view after the focus has settled, so any scrolling caused by the focus change does not have the last word.

Esc needs attention because of this. The present condition sends focus to BackHeaderButton only from the search box or from another button. A block's first control may well be something else, such as a check box, and from there the first Esc goes past that step towards leaving the page. Someone who has just stepped to a match would lose the search with one key. So when focus is within the current match, Esc goes back to the search box and is marked handled, as Ctrl+F is. From the search box the existing two steps follow unchanged, and focus anywhere outside the current match keeps today's behaviour.

Stepping does nothing when the search box is empty, since there is no search to step through; the key is then left unhandled, as it is now. The same applies while an inner dialog is open, because pulling focus into the page behind a dialog would be wrong. Only F3 by itself or with Shift is taken, so combinations with Ctrl or another modifier remain free for others. I leave Enter alone, because that key already serves the developer actions typed into the search box.

One interaction still has to be checked by hand. The filter moves focus to the search box when it runs with non-empty text, and a selection change triggers a run. If the first control of a block is a list that selects on focus, focus would probably jump back to the search box. The current block is set before focus moves, so even then the next F3 goes on from the right place provided the block still matches; the user loses only the focus, not the position.

The filter's visible outcome must not shift. The same blocks are shown and hidden, and the fallback container still depends on pathFound alone. I do not derive it from the new list, because the list takes only blocks that are framework elements, while pathFound is set for any matching block. The two would agree in practice, but tying them together would change a rule this work has no reason to touch.

A test on a page with three matching blocks should pin down the forward order, the wrap in both directions, and that Shift+F3 first goes to the last block. It should then change the text and expect F3 to go to the first match of the new search, and rerun the filter without a text change and expect the position to survive. Further cases are a matching block without focusable controls, which should leave focus in the search box, an empty search box, where F3 stays unhandled, and Esc from a check box in the current match, which should reach the search box and not leave the page. The comments that list the keys and describe Esc as two steps have to be brought up to date as well.

@@ -3,9 +3,10 @@
  * blocks that match and hiding the rest. When nothing matches, a fallback container is shown
  * instead. The filter runs on load, when the search text changes and when the advanced settings
  * list selection changes. Key handling is chained: Enter runs a developer action named by the
- * search text, Ctrl+F focuses the search box, and Esc first moves focus to the back button and
- * then opens the summary view. The constructor subscribes to the list's selection event and
- * Dispose unsubscribes it.
+ * search text, Ctrl+F focuses the search box, F3 and Shift+F3 step through the blocks that match
+ * the search text, and Esc first moves focus to the back button and then opens the summary view.
+ * From a block reached by stepping, Esc returns to the search box before that. The constructor
+ * subscribes to the list's selection event and Dispose unsubscribes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             {"dependency", ApplicationUtils.CheckDependencyTreesForViolations}
         };
 
+        /// <summary>
+        /// Blocks that matched in the last filter run, in the order in which they were found.
+        /// </summary>
+        private readonly List<FrameworkElement> matchedBlocks = new List<FrameworkElement>();
+
+        /// <summary>
+        /// The matching block that F3 or Shift+F3 went to last. It is null when stepping has not
+        /// begun for the current search.
+        /// </summary>
+        private FrameworkElement currentMatch;
+
         public MainSettingsView()
         {
             InitializeComponent();
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// Processes keys: Enter, ESC, Ctrl+F.
+        /// Processes keys: Enter, Ctrl+F, F3, Shift+F3, ESC.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -81,14 +93,32 @@
                 return;
             }
 
+            // F3 and Shift+F3. Combinations with other modifiers are left alone.
+            if (e.Key == Key.F3 && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                if (StepToMatch(Keyboard.Modifiers == ModifierKeys.Shift))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // ESC
             if (!KeyboardHelper.IsEsc(e))
             {
                 return;
             }
+
+            // From a block reached with F3, Esc goes back to the search and not out of the view.
+            if (currentMatch != null && currentMatch.IsKeyboardFocusWithin)
+            {
+                SearchBox.Focus();
+                e.Handled = true;
+                return;
+            }
             var focusedButton = (Keyboard.FocusedElement as Button);
 
-            // Esc is handled in two steps. If the search box or any button other than
+            // Otherwise Esc is handled in two steps. If the search box or any button other than
             // BackHeaderButton has focus, the first Esc only moves focus to BackHeaderButton. A
             // later Esc navigates away.
             if (SearchBox.IsFocused || (focusedButton != null && focusedButton != BackHeaderButton))
@@ -106,6 +136,8 @@
 
         private void OnSearchBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Another text is another search, so stepping starts again from its first match.
+            currentMatch = null;
             SearchText();
         }
 
@@ -114,6 +146,8 @@
             // With no content loaded there are no blocks to search, so the method returns early.
             if (ContentController.Content == null)
             {
+                matchedBlocks.Clear();
+                currentMatch = null;
                 return;
             }
             // Non-empty text pulls focus into the search box, for example after a selection change
@@ -132,6 +166,7 @@
         {
             var brush = (SolidColorBrush)FindResource("SearchHighlight");
             var pathFound = false;
+            matchedBlocks.Clear();
             foreach (var block in blocks)
             {
                 var headContentFound = WpfSearchEngineHelper.SearchInHeadContent(searchText, brush, block);
@@ -141,11 +176,22 @@
                 {
                     WpfSearchEngineHelper.ShowControl(block);
                     pathFound = true;
+                    var matchedBlock = block as FrameworkElement;
+                    if (matchedBlock != null)
+                    {
+                        matchedBlocks.Add(matchedBlock);
+                    }
                 }
                 else
                 {
                     WpfSearchEngineHelper.HideControl(block);
                 }
+            }
+
+            // The position survives a repeated filter run only if its block still matches.
+            if (!matchedBlocks.Contains(currentMatch))
+            {
+                currentMatch = null;
             }
 
             // The fallback container is visible only when no block matched. That includes the case
@@ -153,8 +199,61 @@
             OwlContainer.Visibility = pathFound ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Moves focus into the next or previous matching block and scrolls the block into view.
+        /// Returns false when there is no search text, no visible match or an open inner dialog.
+        /// </summary>
+        private bool StepToMatch(bool backwards)
+        {
+            if (App.IsInnerDialogVisible || string.IsNullOrEmpty(SearchBox.Text))
+            {
+                return false;
+            }
+            var match = FindNextMatch(backwards);
+            if (match == null)
+            {
+                return false;
+            }
+
+            currentMatch = match;
+            match.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            // A block without focusable controls must not leave focus in the block before it.
+            if (!match.IsKeyboardFocusWithin)
+            {
+                SearchBox.Focus();
+            }
+            match.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the visible match that follows or precedes the current one, wrapping at the ends.
+        /// </summary>
+        private FrameworkElement FindNextMatch(bool backwards)
+        {
+            var count = matchedBlocks.Count;
+            var step = backwards ? -1 : 1;
+            var index = matchedBlocks.IndexOf(currentMatch);
+            // Without a current match, a step backwards has to land on the last block.
+            if (index < 0 && backwards)
+            {
+                index = 0;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (matchedBlocks[index].IsVisible)
+                {
+                    return matchedBlocks[index];
+                }
+            }
+            return null;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The view is scrolled to the top below, so stepping starts from there as well.
+            currentMatch = null;
             SearchText();
             SettingsScrollViewer.ScrollToTop();
         }
